When a Tea2Plus parameter update contains several values that cannot be applied, the caller only learns about the first one. The update stops there, so each further bad value shows up only after the previous one is corrected and the request is sent again. We want every pair checked before the update is refused, and all failures reported together with their codes and places in the request. Callers must still get a ParameterSetValueException for the first failing code; with several failures, its inner exception covers them all. A single failure, missing metadata and good requests behave as now.

The handler walks the requested pairs and, for each, writes the value into the definition and maps the node and parameter into the library's update object. The whole loop body sits in a try, and its catch throws a ParameterSetValueException carrying the pair's code on the first error. Whatever follows that pair in the request is never looked at. The comment there says it plainly: errors from mapping or SetValue end the handler, and only missing metadata becomes a response instead.

That is awkward for a request with many parameters. Nothing has gone to the device when the exception is thrown, because the execute call comes only after the loop. So there is no safety reason to stop early: the remaining pairs can be checked without any effect on the device. Stopping only hides information that the caller needs to repair the request in one go.

Take three pairs with codes A, B and C, where the values for A and C are not accepted. Today the caller gets a ParameterSetValueException for A with the raw error inside, and C is not examined. After fixing A, the same call fails again, this time for C. With the new behaviour the first call already throws a ParameterSetValueException for A, and its inner AggregateException holds one ParameterSetValueException for A and one for C. Its message begins by saying that 2 parameters could not be prepared, at positions 1, 3 of the request.

I consider turning bad values into responses, as missing metadata is. That would mean the good values are sent while the bad ones are only reported, so a request that is refused today would be partly applied. That is a much bigger change than better reporting, and a half-written configuration is not something to introduce quietly. The update stays refused as soon as one pair fails.

I also consider throwing a bare AggregateException. Any caller that catches ParameterSetValueException today would then miss the failure as soon as two values are wrong. Keeping the outer type, and keeping the code of the first failing pair on it, means such a catch still works and still points at the same parameter as before. The details of the rest sit one level further in.

With exactly one failure I throw the collected exception itself, without an aggregate around it. For codes A and B with only B rejected, the caller gets a ParameterSetValueException for B whose cause is the raw error, which matches the present result. Only requests with two or more failures look different, and there the difference is that the inner exception is an AggregateException instead of the first raw error. A caller that inspects the inner type has to expect that.

Codes alone do not always identify a pair. The comment on the filter already uses the example of codes A, B and A, so the same code can occur twice in one request, probably for different nodes. That is why I record the place of each pair in the request and put the places into the message. They are counted from one in the text, since a person reads them, while the stored index starts at zero.

The index also gives me the first failing code after the loop has finished. I take the list of codes that is built inline for the filter, give it the name requestedCodes, and use it for both purposes. The filter still receives the same codes in the same order, duplicates included, so the metadata query does not change. The index has to advance for every pair, including those whose metadata is missing, so it is incremented before the try rather than at the end of the body, where a continue would skip it.

There is one cost to weigh. The metadata lookup is also inside the try, so if reading the metadata itself fails on every enumeration, each pair now records that same failure instead of the first one ending the loop. The outer exception still carries the first code, so the result is noisier but not wrong. Splitting lookup errors from value errors would need a second try and could let a later lookup error hide an earlier bad value, so I keep one uniform rule.

Checking further pairs also means that values are written into more definitions before the request is refused. The present loop already leaves earlier definitions changed when a later pair fails, so this is not a new kind of effect. If a data source hands out shared definition objects, it is still worth checking that it tolerates this. Missing-metadata responses for later pairs are likewise queued before the throw; they probably reach the caller only through the returned observable, as is the case for earlier pairs today.

Tests should pin down the failure counts. With one bad value, the exception carries that code and the raw cause. With bad values at places one and three, the outer code is the first, the aggregate holds two entries in request order, and the message names positions 1, 3. A repeated code with both values bad should give two entries. A pair without metadata ahead of two bad ones should still leave the positions at 2, 3. In every failing case the execute call must not happen, and a request with only good values should reach it as before.

@@ -3,7 +3,9 @@
  * code in a single data-source query. Then, for each node/parameter pair, it either queues a
  * missing-metadata error response or writes the value into the definition's value record, maps the
  * node and parameter, and adds them to the library's Tea2PlusParameterUpdate. The command's
- * ExecuteAsync then goes to the base helper.
+ * ExecuteAsync then goes to the base helper. A pair that fails does not end the second pass: every
+ * pair is checked first, and if any of them failed, one ParameterSetValueException reports all
+ * failures and nothing is sent.
  */
 using System.Linq;
 
@@ -32,22 +34,45 @@
     {
     }
 
+    // Joins several failed pairs into one exception. The message lists their one-based positions in
+    // the request, because the same code can occur more than once.
+    private static AggregateException CombineFailures(
+        IReadOnlyList<(int Index, ParameterSetValueException Error)> failures)
+    {
+        var positions = string.Join(", ", failures.Select(x => x.Index + 1));
+
+        return new AggregateException(
+            $"{failures.Count} parameters could not be prepared for the update, at positions {positions} of the request.",
+            failures.Select(x => x.Error));
+    }
+
     public override async Task<IObservable<ITea2PlusParameterUpdateResponse>> Handle(Tea2PlusParameterUpdateRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         var internalRequest = MapperService.Map<Tea2PlusParameterUpdate>(request);
 
+        // One code per pair, in request order, so an index into this list is also the place of the
+        // pair in the request.
+        var requestedCodes = request.Parameters.Select(x => x.Value.Id.Code).ToList();
+
         // Builds one And-combined filter over all requested codes. For example, pairs with codes
         // A, B and A give a single ParameterCodeFilter over [A, B, A].
         FilterExpression<IParameterFilter> filter = new List<IParameterFilter>
         {
-            new ParameterCodeFilter(request.Parameters.Select(x => x.Value.Id.Code).ToList())
+            new ParameterCodeFilter(requestedCodes)
         }.And();
 
         var parameterMetadata = request.DataSource.GetParameterMetadata(filter);
 
+        // The pairs that could not be prepared, in request order, each with its zero-based index.
+        var failures = new List<(int Index, ParameterSetValueException Error)>();
+        var index = -1;
+
         foreach (var kvp in request.Parameters)
         {
+            // Advances for every pair, also for those that are skipped for missing metadata.
+            index++;
+
             try
             {
                 // FirstOrDefault takes the first definition whose ParameterCode matches, so if the
@@ -86,10 +111,24 @@
             }
             catch (Exception ex)
             {
-                // Errors from mapping or SetValue end the handler as a ParameterSetValueException
-                // carrying the code. Only missing metadata becomes a response instead.
-                throw new ParameterSetValueException(kvp.Value.Id.Code, ex);
+                // Errors from mapping or SetValue are collected as a ParameterSetValueException
+                // carrying the code, so that the remaining pairs are still checked. They end the
+                // handler after the loop. Only missing metadata becomes a response instead.
+                failures.Add((index, new ParameterSetValueException(kvp.Value.Id.Code, ex)));
             }
+        }
+
+        // A single failure is thrown as it is, with its own cause as the inner exception.
+        if (failures.Count == 1)
+        {
+            throw failures[0].Error;
+        }
+
+        // Several failures keep the exception type and the code of the first failing pair. The
+        // inner exception holds all of them.
+        if (failures.Count > 1)
+        {
+            throw new ParameterSetValueException(requestedCodes[failures[0].Index], CombineFailures(failures));
         }
 
         return FromApciPlusAsync<ParameterUpdateProgress, IParameterUpdateResults>((progress,
